The tag visibility menu can only flip one tag at a time. In a station with many tags, hiding or showing everything takes one menu trip per tag. There is also no ribbon command for it.

The visibility menu should offer show-all and hide-all entries whenever the station has more than one tag. Matching command buttons with the ids "ShowAllTags" and "HideAllTags" should also work, enabled only when they would change something. A bulk change should be one undo step. The per-tag toggling and the existing tag commands must behave as today.

Right now `tagVisibilityGroup_DisplayCommandGroup` walks `station.Tags` and adds one checkable item per tag, using `t.Visible` as the check state. `tagVisibilityGroup_ExecuteCommand` casts `e.Tag` to `ProjectObjectTag` and inverts `Visible`. That gives per-tag control and nothing more. Hiding every tag in a station with ten tags means opening the menu ten times. The commands that share `OnUpdateCommandUI` and `OnExecuteCommand` cover creating tags and removing from tags, but nothing for visibility. So a bulk show/hide is simply missing.

I want to offer the bulk action in two places: as entries in the existing visibility menu, and as two command buttons. The menu entries work right away because the group already exists and is wired. The buttons let a ribbon or context menu expose the action directly. `RegisterCommand` already skips ids with no matching button, so registering "ShowAllTags" and "HideAllTags" costs nothing where no such buttons are defined. Both routes should go through one helper so they behave the same.

For the menu entries I need something to pass as the item tag that `tagVisibilityGroup_ExecuteCommand` can tell apart from a real tag. The group hands back whatever object was given to `AddItem`. Two private sentinel objects, compared by reference, are the cleanest choice. Using strings or null as the tag would risk confusion with real data, and the current handler would crash on null anyway, because it calls `t.Visible` on the result of an `as` cast without checking it. The execute handler therefore has to check the sentinels first and return early, and only then fall through to the existing cast and toggle. The per-tag path stays character for character what it is.

Where the entries go: at the top of the list, before the tags. There is no separator call in use here that I can rely on, so a fixed position at the top is the most predictable. I add them only when the station has two or more tags. With one tag, "show all" is the same as clicking that tag, and with zero tags the menu stays empty as it does today. For the check state I use what the label claims. "Show All Tags" is checked when every tag is visible, and "Hide All Tags" is checked when none is. That tells the user at a glance whether the bulk action would do anything.

To compute those states and then list the tags, I take a single `ToArray()` snapshot of `station.Tags`. I iterate that snapshot in the same order `station.Tags` yields, so the per-tag items keep today's order. I do not sort the visibility list the way the tag list group does with `OrderBy`. That would be a separate change in order that this task does not ask for. The lambdas use `tag` as the parameter name to keep clear of the `t` loop variable, although the tag list group shows the compiler accepts the sibling-scope reuse.

The shared helper, `SetAllTagsVisible(bool visible)`, reads `Station.ActiveStation` and returns if there is none. It then collects only the tags whose `Visible` differs from the target. If that set is empty it returns without opening an undo step, so a no-op click leaves no empty entry in the undo history. Otherwise it wraps the assignments in `Project.UndoContext.BeginUndoStep` and `EndUndoStep` inside try/finally. That copies the pattern `tagListGroup_ExecuteCommand` already uses, so one undo reverses the whole bulk change. The step is named after the action text ("Show All Tags" / "Hide All Tags"), the way the tag list step is named after the tag.

Could I skip the filter and just assign `visible` to every tag? Assigning the value a tag already has is probably harmless. Filtering first, though, gives the clean empty check for the undo step and touches only what changes, which matters if setting `Visible` triggers a redraw per tag.

For the buttons, `OnUpdateCommandUI` gains two cases. "ShowAllTags" is enabled when at least one tag in the active station is hidden. "HideAllTags" is enabled when at least one is visible. Both go through a small `AnyTagWithVisibility(bool)` that returns false when there is no active station. With no station, or a station with no tags, both buttons are disabled. This matches how "CreateTag" is disabled when no station is active. I use `Station.ActiveStation` here rather than `Project.ActiveProject is Station` because I need the station object itself. When the active project is a station, the two should agree.

`OnExecuteCommand` gets the matching two cases, each calling the helper and breaking. The `station` local it reads at the top isn't needed by these cases, since the helper fetches the station itself. That keeps the helper usable from the menu handler, which has no such local.

The header comment currently says three buttons share the two handlers and that the second group toggles tag visibility. Both statements become incomplete, so I update the comment to five buttons and mention the show-all and hide-all entries. The label texts live in two private constants next to the sentinels, so the menu labels and undo step names can't drift apart.

Walking through an example: a station with tags A (visible), B (hidden) and C (visible). Today the visibility menu shows A checked, B unchecked, C checked, and hiding everything takes two separate clicks on A and C. After the change the menu shows "Show All Tags" unchecked (B is hidden), "Hide All Tags" unchecked (A and C are visible), then A, B and C as before. Clicking "Hide All Tags" hides A and C in one undo step named "Hide All Tags" and leaves B alone. Reopening the menu then shows "Hide All Tags" checked and "Show All Tags" unchecked. The "HideAllTags" button would now be disabled and "ShowAllTags" enabled.

A second case: a station with exactly one tag, visible. Today the menu shows that one tag checked, and after the change it shows exactly the same. No bulk entries appear, because the count is not greater than one. The "HideAllTags" button, if present, is still enabled. Clicking it hides the tag in an undo step, and after that "ShowAllTags" becomes the enabled one.

Nothing else in the program should notice. `Register` keeps its name and signature, so the test harness that resolves `TagCommands.Register` by name still finds it. The new registrations run before the existing group wiring and don't throw when the buttons are absent. Tests should pin down several things. With one or zero tags, the visibility group adds no extra items. With two or more, the two bulk entries come first and the check states follow the rule above. Executing a bulk entry changes only the mismatched tags and opens exactly one undo step. A no-op bulk action opens none. Executing a real tag item still just toggles that tag.

@@ -1,8 +1,9 @@
 /*
- * Wires the tag commands and tag menus to the active station. Three buttons share
+ * Wires the tag commands and tag menus to the active station. Five buttons share
  * OnUpdateCommandUI and OnExecuteCommand, which branch on the command id. Two button groups build
  * their item lists on display. One group adds selected objects to a tag or removes them, and the
- * other toggles tag visibility. Register must run first, since it attaches every handler and loads
+ * other toggles tag visibility, with show-all and hide-all entries when there is more than one tag.
+ * Register must run first, since it attaches every handler and loads
  * the image that marks partly tagged selections.
  */
 using System.Drawing;
@@ -20,6 +21,13 @@
 	{
 		static Image _indeterminateImage;
 
+		const string ShowAllTagsText = "Show All Tags";
+		const string HideAllTagsText = "Hide All Tags";
+
+		// Item tags for the bulk entries in the visibility menu, compared by reference.
+		static readonly object ShowAllTagsItem = new object();
+		static readonly object HideAllTagsItem = new object();
+
 		/// <summary>
 		/// Sets the indeterminate image used by tagListGroup_DisplayCommandGroup.
 		/// </summary>
@@ -28,6 +36,8 @@
 			RegisterCommand("CreateTag");
 			RegisterCommand("CreateTagCtx");
 			RegisterCommand("RemoveFromTag");
+			RegisterCommand("ShowAllTags");
+			RegisterCommand("HideAllTags");
 
 			CommandBarButtonGroup tagListGroup = CommandBarButtonGroup.FromID("TagsList");
 			tagListGroup.ExecuteCommand += tagListGroup_ExecuteCommand;
@@ -58,6 +68,14 @@
 					TagBrowser tb = tagWindow == null ? null : tagWindow.Control as TagBrowser;
 					// Enabled only when the TagBrowser window exists and reports removable items.
 					return tb == null ? false : tb.CanRemoveSelectedItems();
+
+				case "ShowAllTags":
+					// Enabled only when at least one tag in the active station is hidden.
+					return AnyTagWithVisibility(false);
+
+				case "HideAllTags":
+					// Enabled only when at least one tag in the active station is visible.
+					return AnyTagWithVisibility(true);
 			}
 			return false;
 		}
@@ -94,6 +112,14 @@
 					if (tb != null)
 						tb.RemoveSelectedItems();
 					break;
+
+				case "ShowAllTags":
+					SetAllTagsVisible(true);
+					break;
+
+				case "HideAllTags":
+					SetAllTagsVisible(false);
+					break;
 			}
 		}
 
@@ -103,7 +129,17 @@
 			if (station == null)
 				return;
 
-			foreach (ProjectObjectTag t in station.Tags)
+			ProjectObjectTag[] tags = station.Tags.ToArray();
+
+			// The bulk entries only make sense with more than one tag. Each is checked when
+			// it would change nothing.
+			if (tags.Length > 1)
+			{
+				e.AddItem(ShowAllTagsText, ShowAllTagsItem, tags.All(tag => tag.Visible));
+				e.AddItem(HideAllTagsText, HideAllTagsItem, !tags.Any(tag => tag.Visible));
+			}
+
+			foreach (ProjectObjectTag t in tags)
 			{
 				e.AddItem(t.Name, t, t.Visible);
 			}
@@ -111,6 +147,17 @@
 
 		static void tagVisibilityGroup_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
 		{
+			if (e.Tag == ShowAllTagsItem)
+			{
+				SetAllTagsVisible(true);
+				return;
+			}
+			if (e.Tag == HideAllTagsItem)
+			{
+				SetAllTagsVisible(false);
+				return;
+			}
+
 			ProjectObjectTag t = e.Tag as ProjectObjectTag;
 			t.Visible = !t.Visible;
 		}
@@ -174,6 +221,39 @@
 
 		}
 
+		static bool AnyTagWithVisibility(bool visible)
+		{
+			Station station = Station.ActiveStation;
+			return station != null && station.Tags.Any(tag => tag.Visible == visible);
+		}
+
+		static void SetAllTagsVisible(bool visible)
+		{
+			Station station = Station.ActiveStation;
+			if (station == null)
+				return;
+
+			// Only tags that actually change are touched, and nothing at all opens an undo
+			// step when every tag already has the wanted visibility.
+			ProjectObjectTag[] changing = station.Tags.Where(tag => tag.Visible != visible).ToArray();
+			if (changing.Length == 0)
+				return;
+
+			try
+			{
+				// All changes form one undo step named after the action.
+				Project.UndoContext.BeginUndoStep(visible ? ShowAllTagsText : HideAllTagsText);
+				foreach (ProjectObjectTag tag in changing)
+				{
+					tag.Visible = visible;
+				}
+			}
+			finally
+			{
+				Project.UndoContext.EndUndoStep();
+			}
+		}
+
 		static void RegisterCommand(string id)
 		{
 			CommandBarButton btn = CommandBarButton.FromID(id);
